Point centring across skeleton lines is unreliable. The repairer only ever moves a point by one pixel, however far off-centre it sits in a wide stroke. It adds up darkness in a way that keeps re-reading a side that has already ended. And it loops forever when the same point is handed in twice after having been moved. Points should land in the middle of the dark run across the line. A point that is only a repeat of the previous input should be reported as a repeat instead of hanging. Where the line runs off the image, the point should stay put.

The repairer works in two steps. First, decodeCoordChange turns the step from the previously given point into an offset looked up in indexedCoordinateChanges. Then movePointToLineCenter walks from the actual point along that offset and its opposite, and picks a new position. The lookup is indexed as [xDiff + 1, yDiff + 1] into a table laid out by rows. Rows run from Y = 1 down to Y = -1 and columns from X = -1 to X = 1, so the lookup always yields (yDiff, -xDiff). That is the travel direction turned by a right angle. A difference of (+1,0) gives (0,-1) and (1,1) gives (1,-1). The comment above the lookup says (+1,0) gives (-1,-1), which is wrong. The right-angle turn is exactly what centring needs, because a line's width is measured across the travel and not along it. The comments in movePointToLineCenter still talk about moving "in the travel direction", which misleads anyone reading the loop.

The walk itself has three problems. The first and most serious is the zero step. If actualPoint equals previousGivenPoint but not previousPoint, which happens whenever the previous call moved the point and the caller repeats the same input, the lookup returns (0,0). Then forwardPoint and backwardPoint both sit on actualPoint and never advance. If that pixel is darker than darknessLimit, the while condition stays true forever and the method hangs. Both callers feed nodes from a traversal, so a repeated node is an ordinary input, not an exotic one.

The second problem is how the loop gathers evidence. It runs while either side is still dark. Once one side has hit a light pixel, that side's point no longer advances, but the loop keeps reading the same light pixel and adding it into avgBrFw or avgBrBw on every pass. The "averages" are really sums whose length depends on the other side. The final comparison, avgBrFw - startBrightness > avgBrBw and its mirror, pits these lopsided sums against each other. The outcome depends on the ratio between dark and light values, not only on the geometry of the stroke.

The third problem is reach. Whatever the sums say, nearestPixel is one of the offset, its opposite or (0,0). The point moves at most one pixel, so a skeleton point two or three pixels off the middle of a thick ridge stays off-centre.

I want the method to measure how many dark pixels lie on each side of the point across the travel direction. Then it should move the point to the middle of that run. A run here is the unbroken sequence of pixels whose perceived darkness is above darknessLimit, starting next to the point and stopping at the first pixel that is not. With a forward count f and a backward count b, the dark run spans positions -b to f along the perpendicular, and its middle is at (f - b) / 2. I use integer division, which truncates toward zero, so the shift is (f - b) / 2 steps of prevToActChange. When the width is even and there is no single middle pixel, the point stays on the side nearer where it already was.

I pull the counting into a small private method. It takes the bitmap, the start, the step and an out flag that says whether the run ran off the image, and it returns the count. It uses pointInBounds and getPixelPerceivedDarkness in the same way the loop did, so it needs nothing new. Each side is measured on its own, so a side that ends early is never read again. The counts are plain integers and do not depend on how dark the dark pixels are.

I considered keeping the shared loop and only fixing the bookkeeping, for example by freezing a side's sum once it ends. That still leaves the one-pixel cap, and the loop would need a shape that no longer matches its purpose. Two independent runs say what is meant directly.

The border case needs a decision. The old loop stopped as soon as either walking point left the image and then compared whatever it had summed. If a run reaches the edge, the true width on that side is unknown, and any midpoint would be pulled toward the border. So when either run reports that it reached the border, the point stays where it is. That is the cautious choice, and it matches the idea that the image edge is not a real line boundary.

A point whose own pixel is not dark enough is not on the line, so there is nothing to centre it in. The old code also left such a point where it was: the loop condition failed at once, both sums equalled startBrightness, and neither comparison held because startBrightness is not negative. I keep that result by checking the start pixel before measuring.

For the zero step I return early, before any measuring. I set sameAsPrev to true and give back previousPoint as resultPoint, because the input repeats the previous given point and that point's output was previousPoint. The duplicate check at the top already treats an input equal to the last output this way, and both callers use that flag to drop the point. The state stays as it is, since previousGivenPoint already equals actualPoint. This is a visible difference for callers. A repeated input on a light pixel used to come back as a normal point with sameAsPrev false. Now it comes back flagged as a repeat. A repeated input on a dark pixel used to hang.

A worked example: darknessLimit is 255 - 150 = 105 for an image whose brightness average is 150. Dark pixels have darkness 200, light ones 20. The previous given point is (4,11) and the actual point is (5,11), so the step is (+1,0) and the offset is (0,-1). The column at x = 5 is dark from y = 11 to y = 16 and light at y = 10 and y = 17. Today, the forward walk reads (5,10), which is light, and stops there. The backward walk goes through 12 to 16 and stops at 17 after six passes. avgBrFw ends at 200 + 6·20 = 320 and avgBrBw at 200 + 5·200 + 20 = 1220. The check avgBrBw - 200 > avgBrFw holds, so the result is (5,12), one pixel in. With the new measurement, f is 0 and b is 5, the shift is (0 - 5) / 2 = -2, and the point becomes (5,11) + (0,-1)·(-2) = (5,13). The run covers 11 to 16, so 13 is one of its two middle pixels.

A second example is the repeat. The call for (5,11) moved the point to (5,13), and the caller then passes (5,11) again. The top check compares against (5,13) and does not fire. The lookup gives (0,0), and since (5,11) is dark, the old loop never ends. Now the call returns (5,13) with sameAsPrev set.

The surrounding documentation has to follow. The field comment on indexedCoordinateChanges should say it holds offsets perpendicular to the travel. The comment in decodeCoordChange should give the real mapping. The resultPoint and sameAsPrev parameter docs should describe the midpoint and the repeat case. The existing comment about previousPoint being compared by the duplicate check stays true, because the centred point is still stored there. The neighbour check and its exception stay as they are.

Tests should pin down the asymmetric column above: f = 0, b = 5 must give a two-pixel shift, not one. A symmetric run must give no shift. An even-width run must truncate toward the original point. A run touching the image edge must leave the point unchanged. A light start pixel must leave it unchanged too. A repeated input after a moved point must return promptly with sameAsPrev true and the previous output, and diagonal steps must shift along the diagonal offset.

@@ -10,7 +10,8 @@
     /// </summary>
     class LineRepairer {
         /// <summary>
-        /// Coordinate changes starting from prevoious point
+        /// Offsets perpendicular to the travel from the previous point to the actual one, indexed by their coordinate
+        /// difference (see <see cref="decodeCoordChange"/>); used as the direction in which the line width is measured
         /// </summary>
         private Point[,] indexedCoordinateChanges;
 
@@ -52,9 +53,10 @@
         /// </summary>
         /// <param name="actualPoint">Actual point to be moved to the "center</param>
         /// <param name="originalImage">Source image compatible with <see cref="Constants.SKELETON_BACKGROUND_COLOR"/> color as a background (with black color for example)</param>
-        /// <param name="resultPoint">New position of the point</param>
+        /// <param name="resultPoint">New position of the point: the middle of the dark run across the line, or the unchanged point when it does not lie
+        /// on the line or the run reaches the image border</param>
         /// <param name="sameAsPrev">If <see cref="true"/> this point should be completely removed by now - it means the point was bounded and we called this method
-        /// before (for the previous point)</param>
+        /// before (for the previous point), or the very same point was given to the previous call</param>
         public void movePointToLineCenter(Point actualPoint, LockBitmap originalImage, out Point resultPoint, out bool sameAsPrev) {
             //"One-point line"
             if (actualPoint == previousPoint) {
@@ -72,46 +74,33 @@
                 resultPoint = actualPoint;
                 return;
             }
-            //Get the traveling direction between two points
-            Point prevToActChange = decodeCoordChange(previousGivenPoint, actualPoint); //From the previous point (given) to the actual one
-            //We want to move point to the center -> move in oposit direction then the point traveled and in the travel direction
+            //Get the direction across the travel between two points
+            Point prevToActChange = decodeCoordChange(previousGivenPoint, actualPoint); //Perpendicular to the travel from the previous point (given) to the actual one
+            if (prevToActChange.IsEmpty) { //The same point was given again -> there is no direction to measure the line width in
+                sameAsPrev = true;
+                resultPoint = previousPoint;
+                return; //This point repeats the previous one and should be removed
+            }
+            //We want to move point to the center -> measure the line on both sides of the point across the travel direction
             Point oppositeDirection = new Point(prevToActChange.X * -1, prevToActChange.Y * -1);
-            //Bind moved points
-            Point forwardPoint = new Point(actualPoint.X + prevToActChange.X, actualPoint.Y + prevToActChange.Y);
-            Point backwardPoint = new Point(actualPoint.X + oppositeDirection.X, actualPoint.Y + oppositeDirection.Y);
-            //Starting brightnesses
-            float startBrightness = originalImage.getPixelPerceivedDarkness(actualPoint.X, actualPoint.Y);
-            float brightnessFw = startBrightness;
-            float brightnessBw = startBrightness;
-            //Average brightnesses
-            float avgBrFw = startBrightness;
-            float avgBrBw = startBrightness;
-            //Continue moving in both directions until the brightness limit is reached/the image boundary is reached
-            while (pointInBounds(originalImage, forwardPoint) && pointInBounds(originalImage, backwardPoint) && (brightnessFw > darknessLimit || brightnessBw > darknessLimit)) {
-                brightnessFw = originalImage.getPixelPerceivedDarkness(forwardPoint.X, forwardPoint.Y);
-                brightnessBw = originalImage.getPixelPerceivedDarkness(backwardPoint.X, backwardPoint.Y);
-                avgBrFw += brightnessFw;
-                avgBrBw += brightnessBw;
-                //This direction's points are dark enough -> move the pixel binding this direction
-                if (brightnessFw > darknessLimit) {
-                    forwardPoint = new Point(forwardPoint.X + prevToActChange.X, forwardPoint.Y + prevToActChange.Y);
-                }
-                if (brightnessBw > darknessLimit) {
-                    backwardPoint = new Point(backwardPoint.X + oppositeDirection.X, backwardPoint.Y + oppositeDirection.Y);
+            float startDarkness = originalImage.getPixelPerceivedDarkness(actualPoint.X, actualPoint.Y);
+            Point centerPoint = actualPoint;
+            if (startDarkness > darknessLimit) { //Only a point lying on the line can be centered in it
+                bool forwardReachedBorder, backwardReachedBorder;
+                int forwardWidth = measureDarkRun(originalImage, actualPoint, prevToActChange, out forwardReachedBorder);
+                int backwardWidth = measureDarkRun(originalImage, actualPoint, oppositeDirection, out backwardReachedBorder);
+                //A run cut by the image border has an unknown width, so the center cannot be determined
+                if (!forwardReachedBorder && !backwardReachedBorder) {
+                    //Half of the width difference moves the point to the middle of the dark run; the integer division truncates
+                    //towards zero, so a run of even width keeps the point on the side it already was
+                    int shift = (forwardWidth - backwardWidth) / 2;
+                    centerPoint = new Point(actualPoint.X + prevToActChange.X * shift, actualPoint.Y + prevToActChange.Y * shift);
                 }
             }
-            //Get the neareast pixel
-            Point nearestPixel = indexedCoordinateChanges[1, 1];
             
-            //The new point is the actual starting point with average brightness being smaller towards the direction predicted
-            if (avgBrFw - startBrightness > avgBrBw) {
-                nearestPixel = prevToActChange;
-            } else if (avgBrBw - startBrightness > avgBrFw) {
-                nearestPixel = oppositeDirection;
-            }
             // The moved point is stored as previousPoint, so the duplicate check at the top
             // compares the next input against this output.
-            previousPoint = new Point(actualPoint.X + nearestPixel.X, actualPoint.Y + nearestPixel.Y);
+            previousPoint = centerPoint;
             previousGivenPoint = actualPoint;
             resultPoint = previousPoint;
         }
@@ -128,9 +117,32 @@
             if (xDiff > 1 || xDiff < -1 || yDiff > 1 || yDiff < -1) {
                 throw new InvalidOperationException("Not neighbour points");
             }
-            // Indexed as [xDiff+1, yDiff+1] into a table laid out by rows. The returned offset is
-            // not simply (xDiff, yDiff); for example, a difference of (+1,0) returns (-1,-1).
+            // Indexed as [xDiff+1, yDiff+1] into a table laid out by rows, which yields (yDiff, -xDiff):
+            // the travel direction turned by a right angle, e.g. a difference of (+1,0) returns (0,-1).
             return indexedCoordinateChanges[xDiff + 1, yDiff + 1];
+        }
+        /// <summary>
+        /// Counts the dark pixels following the given point in the given direction, stopping at the first pixel
+        /// which is not darker than <see cref="darknessLimit"/>
+        /// </summary>
+        /// <param name="bmp">Source image</param>
+        /// <param name="start">Point the run starts from; it is not counted itself</param>
+        /// <param name="step">Coordinate change of one step, must not be zero</param>
+        /// <param name="reachedBorder">Set when the run left the image before a light pixel was found</param>
+        /// <returns>Number of dark pixels found after the starting point</returns>
+        private int measureDarkRun(LockBitmap bmp, Point start, Point step, out bool reachedBorder) {
+            int count = 0;
+            Point p = new Point(start.X + step.X, start.Y + step.Y);
+            while (pointInBounds(bmp, p)) {
+                if (bmp.getPixelPerceivedDarkness(p.X, p.Y) <= darknessLimit) {
+                    reachedBorder = false;
+                    return count;
+                }
+                count++;
+                p = new Point(p.X + step.X, p.Y + step.Y);
+            }
+            reachedBorder = true;
+            return count;
         }
         /// <summary>
         /// Determines whether the given indices fit into the given bitmap bounds
